When a tutorial hint arrives while another tutorial is still open, the manager simply switches to the new one. The old tutorial's closing work never runs: its highlight can stay on screen, anything it paused is not resumed, and it is neither completed nor offered cleanly again. A hint for the tutorial already on screen also shows it a second time and logs a second "shown" analytics event. A new tutorial should cleanly close whatever is open first, without marking it passed or counting it as seen, and a repeat hint for the open tutorial should be ignored.

Today startTutorial checks only whether PlayerData has marked the type passed, then calls onTutorialEnter. That method sets isInTutorial and overwrites currentTutorial without looking at what was there. endTutorial exits only currentTutorial, so the earlier tutorial is dropped without its exit branch ever running. Hiding a highlight, restoring Time.timeScale and the in-game music, and resetting a game's running state all live in that exit branch, so none of them happen for the dropped tutorial.

Take a concrete case. FirstLevelHighLight is open and a mini-game hint arrives with LevelModePlayed true. Today currentTutorial becomes MiniGameHighLight. The click then ends only that one. FirstLevelHighLight's exit, which sets FirstInHighLight inactive and records it as passed, never runs. With the fix, FirstLevelHighLight is closed first and its highlight is hidden. It is not recorded as passed, so onHintFirstLevel offers it again later. Then MiniGameHighLight enters, and the click records only MiniGameHighLight.

The second case is a repeated hint for the same type, for example onHintRollingSky while the rolling-sky tutorial is showing. Today this calls RollingSkyGameManager.instance.ShowTutorial again and sends a second "RS" show event, while only one exit is ever counted. With the fix the repeat is ignored, because the tutorial is already on screen.

I have three options for a new hint while a tutorial is open: ignore it, end the old tutorial as if clicked, or close the old tutorial without recording anything. Ignoring it is risky. A game manager calls the hint and then returns, probably expecting the tutorial to take over. If a stale menu highlight blocked it, the game might sit waiting with nothing on screen. Ending the old tutorial as a normal exit would mark a highlight passed, or count a mini-game showing, when the player never dismissed it. Closing without recording keeps the visible state correct and keeps the player's progress honest, so I choose that.

To build it, onTutorialExit gains a completed flag. The closing work still runs in every case. Only the bookkeeping is gated on completed: SetTutorialPassedState, and the AddMFTutorialTime, AddRSTutorialTime and AddSTBTutorialTime counters with their three-showing checks. endTutorial passes true, so a click behaves exactly as before. startTutorial passes false when a different tutorial is being replaced.

Splitting exit into separate close and record methods would duplicate the switch. A flag inside the existing cases keeps each tutorial's knowledge in one place. In the rolling-sky and shoot branches the counter call currently sits before the game-state reset. I move it after the reset, inside the completed block. That only reorders two independent side effects. I leave the flurryEvent_OnTutorialExit calls unconditional, since a replaced tutorial does leave the screen, so a cut-short tutorial still reports an exit.

For edge cases, the passed check stays first, so a passed tutorial is ignored even while another is open. If a game tutorial is the one cut short, its time scale and music are still restored, along with its running state in the branches that reset one, so play is not left paused. I also need to check that the order in startTutorial is right. The old tutorial is exited before onTutorialEnter sets currentTutorial, so onTutorialExit receives the old type. isInTutorial is briefly false between the two calls, then true again. The endTutorial guard still stops a double click from ending anything twice. Callers in the menus and game managers keep the same public methods and fields, so nothing outside needs to change.

Tests should cover these cases. A second, different hint hides the first tutorial and leaves its passed flag false. A click after that marks only the second tutorial passed. A repeat hint for the open type does not call ShowTutorial again. For the mini-game tutorials, the showing counters rise only on clicks, so three completed exits still mark them passed, while an interrupted showing leaves the counter unchanged.

@@ -77,10 +77,23 @@
     void startTutorial(TutorialType type)
     {
         // The enum value doubles as the index into PlayerData's passed flags.
-        if (!PlayerData.HasPassedTutorial((int)type))
-        {
-            onTutorialEnter(type);
-        }
+        if (PlayerData.HasPassedTutorial((int)type))
+        {
+            return;
+        }
+        if (isInTutorial)
+        {
+            // The same tutorial is already on screen; showing it again would repeat its
+            // ShowTutorial call and its analytics event.
+            if (currentTutorial == type)
+            {
+                return;
+            }
+            // Another tutorial is still open. Close it without recording it, so it is offered
+            // again later, before this one takes over.
+            onTutorialExit(currentTutorial, false);
+        }
+        onTutorialEnter(type);
     }
 
     void endTutorial()
@@ -91,7 +104,7 @@
         }
         // currentTutorial is not reset on exit, so isInTutorial is the only guard against ending a
         // tutorial twice.
-        onTutorialExit(currentTutorial);
+        onTutorialExit(currentTutorial, true);
     }
 
     void onTutorialEnter(TutorialType type)
@@ -129,19 +142,28 @@
         }
     }
 
-    void onTutorialExit(TutorialType type)
+    // Closes the tutorial and resumes whatever it paused. Only a completed tutorial, one the
+    // player dismissed, is marked passed or has its showing counted.
+    void onTutorialExit(TutorialType type, bool completed)
     {
         isInTutorial = false;
         switch (type)
         {
-            // The two highlights and the level tutorial are marked passed on their first exit.
+            // The two highlights and the level tutorial are marked passed on their first completed
+            // exit.
             case TutorialType.FirstLevelHighLight:
                 MissionMenu.MM.FirstInHighLight.gameObject.active = false;
-                PlayerData.SetTutorialPassedState((int)type, true);
+                if (completed)
+                {
+                    PlayerData.SetTutorialPassedState((int)type, true);
+                }
                 break;
             case TutorialType.MiniGameHighLight:
                 MainMenuPageSwitch.instance.rsp.HideMiniHighLight();
-                PlayerData.SetTutorialPassedState((int)type, true);
+                if (completed)
+                {
+                    PlayerData.SetTutorialPassedState((int)type, true);
+                }
                 break;
             case TutorialType.NormalTutorial:
                 Platform.flurryEvent_OnTutorialExit("Level");
@@ -151,19 +173,25 @@
                 Time.timeScale = 1;
                 LevelGameManager.instance.GameState = LevelGameManager.GameState_Running;
                 AudioController.instance.play(AudioType.InGameBgm);
-                PlayerData.SetTutorialPassedState((int)type, true);
+                if (completed)
+                {
+                    PlayerData.SetTutorialPassedState((int)type, true);
+                }
                 break;
             case TutorialType.MarchForwardTutorial:
                 Platform.flurryEvent_OnTutorialExit("MF");
 
                 Time.timeScale = 1;
                 AudioController.instance.play(AudioType.InGameBgm);
-                PlayerData.AddMFTutorialTime();
-                // Counts showings, and the tutorial is offered again until three exits have been
-                // counted.
-                if (PlayerData.MFShowedTime >= 3)
-                {
-                    PlayerData.SetTutorialPassedState((int)type, true);
+                // Counts completed showings, and the tutorial is offered again until three
+                // completed exits have been counted.
+                if (completed)
+                {
+                    PlayerData.AddMFTutorialTime();
+                    if (PlayerData.MFShowedTime >= 3)
+                    {
+                        PlayerData.SetTutorialPassedState((int)type, true);
+                    }
                 }
                 break;
             case TutorialType.RollingSkyTutorial:
@@ -171,14 +199,17 @@
 
                 Time.timeScale = 1;
                 AudioController.instance.play(AudioType.InGameBgm);
-                PlayerData.AddRSTutorialTime();
                 // Besides the time scale, the rolling-sky game needs its running state and its
                 // Pausing flag reset.
                 RollingSkyGameManager.instance.GameState = RollingSkyGameManager.GameState_Running;
                 RollingSkyGameManager.instance.Pausing = false;
-                if (PlayerData.RSShowedTime >= 3)
-                {
-                    PlayerData.SetTutorialPassedState((int)type, true);
+                if (completed)
+                {
+                    PlayerData.AddRSTutorialTime();
+                    if (PlayerData.RSShowedTime >= 3)
+                    {
+                        PlayerData.SetTutorialPassedState((int)type, true);
+                    }
                 }
                 break;
             case TutorialType.ShootTheBallTutorial:
@@ -186,12 +217,15 @@
 
                 Time.timeScale = 1;
                 AudioController.instance.play(AudioType.InGameBgm);
-                PlayerData.AddSTBTutorialTime();
                 // The shoot game resumes through the shared BaseGameManager running state.
                 ShootGameManager.instance.GameState = BaseGameManager.GameState_Running;
-                if (PlayerData.STBShowedTime >= 3)
-                {
-                    PlayerData.SetTutorialPassedState((int)type, true);
+                if (completed)
+                {
+                    PlayerData.AddSTBTutorialTime();
+                    if (PlayerData.STBShowedTime >= 3)
+                    {
+                        PlayerData.SetTutorialPassedState((int)type, true);
+                    }
                 }
                 break;
             default:
